The vital-sign template picker only refreshes its lower grid when the category grid is clicked with the mouse. If the user moves to another category with the keyboard (arrow keys, Page Up/Down, Home/End and similar), the highlighted category changes but the lower grid keeps showing the templates of the previous one. Pressing the refer button then returns rows from a category that no longer looks selected. Keyboard navigation of the category grid should keep the lower grid in step with the highlighted category. It should not re-query when the key press leaves the category where it was.

Today the lower grid, dgvMember, is filled only by BindDgvTemplate. The only things that call it are the one-argument constructor, through dgvTemplate_MouseClick(this, null), and the MouseClick handler itself. BindDgvTemplate reads SelectedRows[0] of dgvTemplate, takes its clmMBFLID value and asks the service for that category's template items. Nothing reacts when the selection in dgvTemplate moves by keyboard, so the two grids drift apart without any sign of it.

This matters because btnRefer_Click copies dgvMember.SelectedRows into listRow and closes with DialogResult.OK. Take a list with category ids 3 and 8, opened with the one-argument constructor. The form binds category 3. The user presses Down, and the row for 8 is now highlighted, but dgvMember still holds category 3's templates. Clicking refer hands those back to the caller. With the two-argument constructor it is worse: the lower grid starts empty, and moving through categories with the keyboard never fills it.

The obvious alternative is SelectionChanged or CurrentCellChanged on dgvTemplate, and I do not want either. Both fire while InitData assigns DataSource and selects row 0. At that point GetField has not yet added the "column" + id columns. Both also fire on a mouse click that moves to another category just before MouseClick does, so every such click would send two identical queries to the service and clear dgvMember twice. I could drop the MouseClick handler, but it is also called directly from the constructor, and clicking the current category to refresh it is existing behaviour I should keep.

So I will handle KeyUp on dgvTemplate. By the time KeyUp arrives, the grid has already moved its current row and updated SelectedRows for the key just pressed. A held arrow key sends repeated key-downs but only one key-up, so a fast scroll through many categories ends in one query, not one per row. Mouse clicks raise no KeyUp, so they do not collide with the existing MouseClick path.

I do not want to list navigation keys. Ctrl+Home, Enter moving to the next row, Tab wrapping at the end of a row and similar cases would each need an entry. Instead I compare categories: the handler rebinds only when the category id now selected differs from the one the lower grid was last bound to. Any key, whether it moved the selection or not, is then handled correctly. A key that changes nothing, such as Up on the first row, Left/Right inside a row, or releasing Shift, costs nothing. It also no longer wipes the user's row selection in dgvMember, which BindDgvTemplate would do through Rows.Clear.

That needs a remembered id. I will add a private string field that BindDgvTemplate keeps up to date. Right after Rows.Clear it becomes null, which covers both early returns (no selected row, or an empty or null clmMBFLID): the lower grid is empty and bound to nothing. After Convert.ToInt32 on clmMBFLID succeeds, it takes the id's string form, just before the service call. I store a string rather than the int because the cell value is an object, probably a string given that dgvTemplate_RowEnter writes "0" into it. Comparing ToString() results avoids a second conversion that could throw inside a key handler.

A small helper will read the selected category id the same way BindDgvTemplate checks it: null when there is no selected row or the value is null or empty, otherwise the value's string. In the KeyUp handler, when that equals the remembered id (including both being null), nothing happens. Otherwise BindDgvTemplate runs. BindDgvTemplate already catches ServiceException and Exception and reports them through ExceptionHandler.handler, so the key handler needs no error handling of its own.

One edge case needs a note. If the service call throws after the id has been remembered, dgvMember is left empty, but the remembered id says that category is bound. Pressing a key on the same row will then not retry, while a click still will, because MouseClick always rebinds. I accept this. Retrying on every key after a service failure would just repeat the error dialog. If Convert.ToInt32 throws, the id is not stored, so it stays null from the clear, and the next key press onto that row tries again. That row errors again, which matches what a click does today.

The handler is subscribed in both parameterised constructors, right after the fields they depend on are set and before the try block. Key events can only arrive once the form is shown, and by then InitData and GetField have run. If they failed, BindDgvTemplate still copes: missing cells only raise ArgumentException, which is swallowed per cell. I leave the parameterless constructor alone. It loads no categories, so there is nothing to follow. In the one-argument constructor the initial dgvTemplate_MouseClick(this, null) now also records the first category, so an immediate Up on row 0 does nothing. In the two-argument constructor the remembered id starts as null while row 0 is selected by InitData, so the first key press binds that category. The comment there, which says the lower grid stays empty until the upper grid is clicked, becomes false and has to mention keyboard selection. The summary on dgvTemplate_MouseClick should also point to the keyboard counterpart.

Nothing else a caller can see changes. listRow, currentTimeStr, dicTempColumn and TemplateId keep their meaning. The way an opener gets the form, by constructing it or through the main window's open call with no argument, still compiles and behaves the same. No service code, DTO field or query changes, and the queries sent for a given category are identical. Only their timing is new.

A test should open the picker with the one-argument constructor against at least two categories with different template items and send Down to dgvTemplate. It should then check that dgvMember holds the second category's rows and that btnRefer returns rows whose Bq_tzmbmx_mbid00 belongs to that category. A second case should send Up on the first row and check that no new query is made and that a row selected in dgvMember stays selected. A third should open with the two-argument constructor and check that the lower grid is empty until the first key press and filled afterwards.

@@ -33,6 +33,12 @@
         /// </summary>
         private string TemplateClass = "0";//========20141107=====工作单页面===新增体征-新增窗体没有传入模板类别----默认体征模板
         private bool flagStr = true;//------20150414----默认true为单选
+        /// <summary>
+        /// Category id (clmMBFLID as text) whose templates dgvMember currently shows; null when the
+        /// lower grid is bound to nothing. Keyboard navigation rebinds only when the selected
+        /// category differs from this one.
+        /// </summary>
+        private string boundMbflid = null;
         
         /// <summary>
         /// 被引用的模板Datagridview行信息
@@ -61,6 +67,8 @@
             InitializeComponent();
             // Set before InitData and GetField, since both send it to the service.
             TemplateClass = MBLB00;
+            // Moving through the categories with the keyboard rebinds the lower grid like a click.
+            this.dgvTemplate.KeyUp += new KeyEventHandler(dgvTemplate_KeyUp);
             try
             {
                 // The combo columns need these lists so that the bound MBLB00 and MBGS00 strings
@@ -97,6 +105,8 @@
             InitializeComponent();
             TemplateClass = MBLB00;
             flagStr = flag_Str;
+            // Moving through the categories with the keyboard rebinds the lower grid like a click.
+            this.dgvTemplate.KeyUp += new KeyEventHandler(dgvTemplate_KeyUp);
             dateCurrentTime.Value = SystemUtil.Now;
             // When flag_Str is true, several template rows can be selected and returned; when it
             // is false, only one can.
@@ -120,7 +130,7 @@
                 cmbState.DisplayMember = "Name";
                 cmbState.ValueMember = "Value";
                 // Unlike the one-argument constructor, no initial bind follows here, so the lower
-                // grid stays empty until the upper grid is clicked.
+                // grid stays empty until the upper grid is clicked or a key is released in it.
                 InitData();
                 GetField();//-----20150401--获取体征类别，作为列
             }
@@ -199,6 +209,8 @@
             {
                 // Only rows are cleared; the sign-category columns added by GetField stay.
                 this.dgvMember.Rows.Clear();
+                // The lower grid is empty now; the early returns below leave it bound to nothing.
+                boundMbflid = null;
                 DataGridViewRow rowTemplate = null;
                 if (this.dgvTemplate.SelectedRows.Count > 0)
                 {
@@ -217,6 +229,9 @@
 
                 View_tzmb_with_tzmbmxExtDTO TempDto = new View_tzmb_with_tzmbmxExtDTO();
                 TempDto.Bq_tzmb00_mbflid = Convert.ToInt32(rowTemplate.Cells["clmMBFLID"].Value);
+                // Remembered so that keyboard navigation can tell whether the selection moved to
+                // another category.
+                boundMbflid = rowTemplate.Cells["clmMBFLID"].Value.ToString();
 
                 // Each record returned is one detail item of a template, carrying its template id,
                 // time, sign category and content.
@@ -264,11 +279,44 @@
 
         /// <summary>
         /// Any click in the grid, including on headers or empty space, rebinds from the current
-        /// selection.
+        /// selection. Keyboard navigation is handled by dgvTemplate_KeyUp.
         /// </summary>
         private void dgvTemplate_MouseClick(object sender, MouseEventArgs e)
         {
             BindDgvTemplate();
+        }
+
+        /// <summary>
+        /// Rebinds the lower grid after a key is released in the category grid, but only when the
+        /// selected category is not the one already shown, so keys that leave the selection where
+        /// it was neither query the service nor clear the lower grid's selection.
+        /// </summary>
+        private void dgvTemplate_KeyUp(object sender, KeyEventArgs e)
+        {
+            string selectedMbflid = GetSelectedMbflid();
+            if (selectedMbflid == boundMbflid)
+            {
+                return;
+            }
+            BindDgvTemplate();
+        }
+
+        /// <summary>
+        /// Category id of the selected upper-grid row as text, or null when no row is selected or
+        /// its id is empty.
+        /// </summary>
+        private string GetSelectedMbflid()
+        {
+            if (this.dgvTemplate.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            object value = this.dgvTemplate.SelectedRows[0].Cells["clmMBFLID"].Value;
+            if (value == null || value.ToString() == "")
+            {
+                return null;
+            }
+            return value.ToString();
         }
 
         private void dgvTemplate_RowEnter(object sender, DataGridViewCellEventArgs e)
